CreateUI can leave the tree inconsistent. When the attribute tessellation settings node is taken out of its parent's children, it still names that item as its parent. When it is given a different parent item, it stays listed under the former one, even if the node is to be hidden. After every call, the node should be listed under the given parent or under none, and its parent link should agree.

A tree item records its position twice: the parent holds it in `children`, and the item itself holds a `parent` link. `AddChild` from Unity's `TreeViewItem` sets both sides, but `children.Remove(this)` on the list changes only one. The hiding branch of `CreateUI` uses that plain list removal, so a hidden node still points at an item that no longer lists it. Any code that walks upwards through `parent` then gets a wrong answer. The second gap is that `CreateUI` looks only at `treeViewParentItem` and never asks whether the node already sits under some other item.

Take a node with children that sits under item A, and call `CreateUI` with A and `createInvisibleTreeViewItems` false while `Visible` is false. Today `A.children` loses the node but `parent` is still A; with the new lines `parent` is null. Now call it with another item B and `createInvisibleTreeViewItems` true. Today nothing removes the node from `A.children`, so once it has been added to B it is listed twice, while its single `parent` link can name only B. With the new lines it leaves A first, and only B lists it.

I put the check for a former parent before the show-or-hide decision, for two reasons. `AddChild` overwrites `parent`, so after it has run the former parent can no longer be found. The check also has to cover the hiding case: if the node sits under A and is hidden through a call with B, today's removal searches only B and the node stays visible under A. Setting `parent` to null in the hiding branch alone would be shorter, but it would fix only the first example. Both removals need the same two steps, so they share one private helper, `DetachFrom`.

The helper keeps the null check on `children`, because a parent without a list is normal. It drops the `Contains` test, since `List.Remove` simply returns false when the item is absent. It clears `parent` only if the link names the item being left, so detaching from one item cannot wipe a link to another. When the given parent is already the current one, the early check does nothing, and repeated calls with the same arguments do not take the node out and put it back, so its position among its siblings should hold. A node that was never placed has a null `parent` and skips the check as well.

One thing still has to be checked among the callers: a loop over the former parent's `children` that calls `CreateUI` with a new parent would now modify the list it is enumerating. The hiding branch already carries that risk for the given parent, so callers probably avoid it. A test should cover hiding under the same parent, moving from A to B, hiding through B while under A, and two identical showing calls, and each time compare both `children` lists and `parent`.

@@ -87,6 +87,14 @@
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
         {
             bool showItem = createInvisibleTreeViewItems || Visible;
+
+            // The node has a single parent link, and AddChild overwrites it. The node therefore
+            // leaves any other parent first, while that parent can still be found.
+            if (parent != null && parent != treeViewParentItem)
+            {
+                DetachFrom(parent);
+            }
+
             // Both conditions must hold, so a node without children is removed even when invisible
             // items are requested.
             if(hasChildren && showItem)
@@ -106,12 +114,24 @@
             }
             else
             {
-                // The null check avoids calling Contains on a parent that has no children list
-                // yet.
-                if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this) == true)
-                {
-                    treeViewParentItem.children.Remove(this);
-                }
+                DetachFrom(treeViewParentItem);
+            }
+        }
+
+        // Takes the node out of the given item's children and clears the parent link that named
+        // that item, so both sides of the relation agree.
+        private void DetachFrom(TreeViewItem formerParent)
+        {
+            // A parent that never had a child has no children list yet.
+            if (formerParent.children != null)
+            {
+                formerParent.children.Remove(this);
+            }
+
+            // A link to some other item is left alone.
+            if (parent == formerParent)
+            {
+                parent = null;
             }
         }
     }
